When a view statement is written back out as text, its whole column list always lands on one line. For views with many columns that line becomes very long, which makes generated scripts hard to read and review. Let callers choose, per statement, how many columns go on each line and how far the column lines are indented, with negative numbers rejected. Lists that fit on one line stay inline, and anyone who chooses nothing gets exactly today's text. The choice should carry over when a statement is assigned from another, and survive clearing.

The text writer has only one shape for columns. When the list has entries, it appends a space, an opening bracket, whatever `_columns.AsString` returns, and a closing bracket. Nothing in that expression depends on how many columns there are, so a view with forty columns gets one line holding all forty names. The `indentSpace` argument plays no part in the column list either.

That hurts most in generated scripts that people read afterwards. A reviewer who wants to match the columns of a view against its select list has to scroll sideways, and adding one column in the middle changes the entire line when two versions of the script are compared. The create-view statement inherits this, since it takes the base text and adds " AS \r\n" and the select after it.

The need is a layout choice made by the caller. I add `ColumnsPerLine`, an integer that defaults to 0, meaning no wrapping. A positive number gives the most columns on one line. A count is easier to predict than a maximum line width, because the result does not shift when a name grows by a few characters, and a value of 1 gives the common one-column-per-line form directly.

I considered wrapping automatically once a list is long enough and decided against it. The text may be stored, compared or sent on somewhere, and a layout that changes by itself would alter output for callers who asked for nothing. I also rule out adding a parameter to `GetGQLText`: it is an override with a fixed signature, and the create-view statement overrides it again and calls the base with `indentSpace` alone. A property reaches that subclass without touching it.

The indentation of the column lines is the second setting, `ColumnIndentSpace`, with a default of 4. It is added to the statement's own `indentSpace`, so a nested statement keeps its relative shape. I don't want to fix the number for good, because I can't be sure which step the surrounding scripts use, and a caller working with two spaces should not have to rewrite the text. It has no effect while the list stays on one line.

Take columns a, b and c with an indent of 0. At present the bracketed part is " (" plus `AsString` plus ")", which is probably " (a, b, c)". With `ColumnsPerLine` left at 0 the new code returns the same `AsString` value between the same brackets, so the text is identical whatever separator that property uses.

With `ColumnsPerLine` set to 2, the same three columns give " (", a line break, four spaces and "a, b,", another line break, four spaces and "c", then a line break and ")". With `indentSpace` at 2 the column lines start after six spaces and the closing bracket after two. For a create-view statement " AS " then follows the closing bracket on its line, which still reads naturally.

A list that fits within the limit stays inline. Two columns with a limit of 3 use the `AsString` path, and so does a single column with a limit of 1. Wrapping happens only when the column count is strictly greater than the limit, because opening a block for one short row would make small views longer without making them clearer. An empty list never gets this far, since the existing check on `_columns.Count` still guards the brackets.

The wrapped form has to put the names together itself, because `AsString` offers no place for a line break. I read each name through `Columns[i]` and write a comma before every name but the first, directly after the previous one, so no line starts with a comma or ends in a blank. The break falls where the index is a multiple of the limit. That modulo is safe because the wrapped branch is reached only with a limit above zero. Whether `AsString` writes each name just as the indexer returns it is probable, but it should be checked.

Negative values make no sense for either setting. Treating a negative limit as 0 would hide a caller's mistake, and a negative indent could make the total passed to `GEPUtils.Indent` negative. Both setters therefore throw `ArgumentOutOfRangeException`, and the field keeps its earlier value because the check comes before the store. Zero is valid for both: no wrapping in one case, column lines level with the statement in the other.

`Assign` copies the name and the columns, so a copy that ignored the layout would produce different text from its source. I copy both settings there, straight from the fields, which already hold checked values. The create-view statement calls the base `Assign`, so its copies pick this up as well. A target that had its own layout takes over that of the source, which is what assignment means for the rest of the content.

`Clear` is the opposite case. It empties the name and the columns, which are what the statement says, whereas the layout is how the caller wants it written. Someone who sets a limit and then loads new text into the same object would not expect the limit to vanish, and parsing probably clears first. I leave the settings alone there and say so in a comment, since a later reader could easily take it for an oversight. Both fields get their defaults from initialisers, which C# runs before the base constructor, so they are in place even if that constructor does work of its own.

Reading the wrapped text back matters too, as these statements are parsed as well as written. The extra characters are only line breaks and spaces around names, next to commas and brackets, and a hand-written script can contain those already, so the column parser probably handles them. A round trip is still worth confirming. The line break is "\r\n", the same one the create-view statement writes after " AS ".

Tests should pin the default text against `AsString`, the three-column example with a limit of 2 at indents 0 and 2, and a limit equal to the column count, which must stay inline. An exact multiple, such as four columns with a limit of 2, should give two rows and no empty third one. Beyond that, I want cases for negative values being refused, for the settings after `Assign` and after `Clear`, and for a wrapped create-view statement that parses back to the same column names.

@@ -5,7 +5,8 @@
  * virtual DoParseViewBody for whatever follows. LeadingToken and DoParseViewBody are the extension
  * points: here they require DECLARE and allow nothing after the columns, while a subclass can
  * change the keyword and accept a body. GetGQLText rebuilds the same shape from the stored name
- * and columns.
+ * and columns. By default the column list is written on one line; ColumnsPerLine and
+ * ColumnIndentSpace let the caller spread a long list over several indented lines.
  */
 using System;
 using Braletor.Common.Text;
@@ -23,6 +24,9 @@
     {
         private string _viewName = string.Empty;
         private TGQLStrings _columns;
+        // Layout settings used by GetGQLText only. They are not part of the parsed statement.
+        private int _columnsPerLine = 0;
+        private int _columnIndentSpace = 4;
 
         public string ViewName
         {
@@ -43,6 +47,44 @@
             get
             {
                 return _columns;
+            }
+        }
+
+        /// <summary>
+        /// 生成GQL文本时每行最多输出的列数, 0表示所有列输出在同一行
+        /// </summary>
+        public int ColumnsPerLine
+        {
+            get
+            {
+                return _columnsPerLine;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每行列数不能为负数");
+                }
+                _columnsPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// 列分行输出时, 列相对于语句本身的缩进空格数
+        /// </summary>
+        public int ColumnIndentSpace
+        {
+            get
+            {
+                return _columnIndentSpace;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "列缩进空格数不能为负数");
+                }
+                _columnIndentSpace = value;
             }
         }
 
@@ -69,6 +111,9 @@
             // The source must be a TGQLDeclareViewStatement. Its columns are copied into this
             // object's own list, which is created in Initialize, instead of the list being shared.
             _columns.Assign((source as TGQLDeclareViewStatement)._columns);
+            // The layout is copied too, so that the copy generates the same text as its source.
+            _columnsPerLine = (source as TGQLDeclareViewStatement)._columnsPerLine;
+            _columnIndentSpace = (source as TGQLDeclareViewStatement)._columnIndentSpace;
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
@@ -86,6 +131,8 @@
         public override void Clear()
         {
             base.Clear();
+            // ColumnsPerLine and ColumnIndentSpace are kept on purpose. They say how the text is
+            // written, not what the statement contains, so they stay valid for new content.
             ViewName = "";
             // The column list only exists once Initialize has run, so Clear tolerates it still
             // being null.
@@ -156,9 +203,53 @@
             // output without empty brackets.
             if (_columns.Count > 0)
             {
-                str = str + " (" + _columns.AsString + ')';
+                str = str + " (" + GetColumnListText(indentSpace) + ')';
             }
             return str;
+        }
+
+        /// <summary>
+        /// 列是否需要分行输出
+        /// </summary>
+        private bool IsColumnListWrapped()
+        {
+            // A list that fits on a single line stays inline, even when a limit is set.
+            return _columnsPerLine > 0 && _columns.Count > _columnsPerLine;
+        }
+
+        /// <summary>
+        /// 生成括号内的列文本
+        /// </summary>
+        private string GetColumnListText(int indentSpace)
+        {
+            if (!IsColumnListWrapped())
+            {
+                return _columns.AsString;
+            }
+
+            string lineStart = "\r\n" + GEPUtils.Indent(indentSpace + _columnIndentSpace);
+            string str = String.Empty;
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                // The comma directly follows the previous column, so a line never starts with
+                // a comma and never ends in a blank.
+                if (i > 0)
+                {
+                    str = str + ",";
+                }
+
+                if (i % _columnsPerLine == 0)
+                {
+                    str = str + lineStart;
+                }
+                else
+                {
+                    str = str + " ";
+                }
+                str = str + Columns[i];
+            }
+            // The closing bracket goes on its own line, level with the start of the statement.
+            return str + "\r\n" + GEPUtils.Indent(indentSpace);
         }
 
         protected override void Initialize(TGQLMapInfos mapInfos)
